Three strip findings shown to users never say which control strip they concern: no printer with a matching measurement device, strip missing from its device's pool, and no proof standard set. With several strips in a workflow, the user has to guess which one to fix, and repeated findings read identically. Each should start with the strip's name, or keep today's text if the strip has none. Severity stays as it is.

Each of these three findings is built the same way today: a StripError is created for the workflow element, given a rank, and its Description is set to a bare resource text. The resources are ErrorMsg_StripValidator, ErrorMsg_WFImageStrips and WrnMsg_WFImageStripsCustomStandardHasNotDefaultStrip. The strip is at hand in each case, since the pool check compares strip.Name, strip.TypeOfStrip and strip.StripTypeID just before it reports. That knowledge is dropped, so the user learns that some strip is wrong but not which one.

Take a strip named "Wedge A" that the pool lookup does not find. Under the present lines the Description is exactly the text of ErrorMsg_WFImageStrips. Under the new lines it is "Wedge A: " followed by that same text. The proof standard warning gains even more. If "Wedge A" and "Wedge B" both reach it while ProofStandardID is Guid.Empty, the present code adds two entries with equal wording. Afterwards one starts with "Wedge A: " and the other with "Wedge B: ", so the pair reads as two separate things to look at.

I could put a placeholder into the resource texts, but they are localized, so every translation would probably have to change together, and a language left behind would silently lose the name. Putting the name in front, separated by a colon, works with the texts as they stand. I pass the resource text as an argument to String.Format and not as the format string, so a brace in a translation cannot break the call. All three findings differ only in rank and text, so a small private method, AddStripFinding, builds the entry and holds the wording rule once. Repeating the format at each spot would make it easy for one of them to drift.

A strip with a null or empty name needs care, because a message that opens with a lone colon looks broken. In that case the method uses the plain text, which is what the user gets today. The ranks do not move: the measurement device and pool findings stay at MsgRank.Show and the proof standard finding stays at MsgRank.Warning. The break after the pool error also remains, so that finding still ends the loop. What does change is the Description value itself. Any code that compares it with the resource text for equality would stop matching, which still has to be checked, although such a comparison on a display text is unlikely.

A test should pin down the Description and the rank for each of the three findings with a named strip, checking that it begins with the name and ends with the unchanged resource text. One more case should use an empty name and expect the resource text alone. A last case with two named strips and no proof standard should expect two warnings whose descriptions differ, since telling them apart is the point of the change.

@@ -477,10 +477,7 @@
 								// strip.
 								if (selectedPrinter.Equals(Guid.Empty) && !usesIMDPrinter)
 								{
-									var errStripMeasDev = new StripError<IWorkflowElement>(iWorkflowElement);
-									errStripMeasDev.Rank = MsgRank.Show;
-									errStripMeasDev.Description = Resources.ErrorMsg_StripValidator;
-									valResults.errors.Add(errStripMeasDev);
+									AddStripFinding(valResults, iWorkflowElement, strip, MsgRank.Show, Resources.ErrorMsg_StripValidator);
 								}
 								else if (measurementDeviceInfo.DevType == MeasurementDeviceType.IntegratedMeasuringDevice || measurementDeviceInfo.DevType == MeasurementDeviceType.MD_ComprehensiveGretagScan)
 								{
@@ -512,10 +509,7 @@
 						// was set earlier.
 						if (strip.Enable && new List<StripCacheItem>(_stripPool.GetStripsForMeasurementDevice(strip.MeasurementDevice)).Find(x => x.Name == strip.Name && (x.Type == strip.TypeOfStrip) && strip.StripTypeID == x.ID) == null)
 						{
-							var errorWFStrip = new StripError<IWorkflowElement>(iWorkflowElement);
-							errorWFStrip.Rank = MsgRank.Show;
-							errorWFStrip.Description = Resources.ErrorMsg_WFImageStrips;
-							valResults.errors.Add(errorWFStrip);
+							AddStripFinding(valResults, iWorkflowElement, strip, MsgRank.Show, Resources.ErrorMsg_WFImageStrips);
 							break;
 						}
 						
@@ -526,10 +520,7 @@
 						{
 							if (wf.ColorManagementSettings.ProofStandardID == Guid.Empty)
 							{
-								var stripWarnError = new StripError<IWorkflowElement>(iWorkflowElement);
-								stripWarnError.Rank = MsgRank.Warning;
-								stripWarnError.Description = Resources.WrnMsg_WFImageStripsCustomStandardHasNotDefaultStrip;
-								valResults.errors.Add(stripWarnError);
+								AddStripFinding(valResults, iWorkflowElement, strip, MsgRank.Warning, Resources.WrnMsg_WFImageStripsCustomStandardHasNotDefaultStrip);
 							}
 						}
 					}
@@ -560,6 +551,19 @@
 				Logging.Log(ex);
 				return QuarorioResultFactory.GetErrorFromException(ex);
 			}
+		}
+
+		/// <summary>
+		/// Adds one finding about a single strip. The strip's name goes in front of the text, so
+		/// equal findings for several strips can be told apart; a strip without a name gets the
+		/// plain text.
+		/// </summary>
+		private static void AddStripFinding(IValidatorResult<IWorkflowElement> valResult, IWorkflowElement iWorkflowElement, IStrip strip, MsgRank rank, string text)
+		{
+			var stripError = new StripError<IWorkflowElement>(iWorkflowElement);
+			stripError.Rank = rank;
+			stripError.Description = String.IsNullOrEmpty(strip.Name) ? text : String.Format("{0}: {1}", strip.Name, text);
+			valResult.errors.Add(stripError);
 		}
 
 		/// <summary>
